The tree control finds and walks its item containers in several hand-rolled ways. The cast over all descendants is written out three times. The lookup of a container from the generator appears twice inside the recursive search and once more, as a hard cast, in the `SelectedItems` getter. Both expansion helpers start that search from the tree in their own way. The `SelectedItems` setter also clears `IsSelected` twice for every container.

I want each of these lookups and walks to exist once, so that later changes to how containers are found only touch one spot. Behaviour seen by callers must stay exactly as it is.

The control keeps a multi-selection flag on every container alongside the normal single selection. All of the work on that flag depends on two basic operations. One is finding the container the generator made for a given data item. The other is walking every container that exists so far. Neither operation has a home of its own today. Each method that needs one writes it out again.

The walk over all containers is the expression `this.Descendants().Cast<MultiSelectTreeViewItem>()`. It appears twice in the `SelectedItems` setter and once in `ClearMultiSelection`. The lookup `ItemContainerGenerator.ContainerFromItem(...) as MultiSelectTreeViewItem` appears twice inside `FindItem`: once for the target item and once for each child. A third variant sits in the `SelectedItems` getter, which uses a hard cast instead of `as`. `ExpandAll` and `EnsureVisible` both begin their search with `FindItem(this, item)`, passing the control itself as the root each time.

None of this is wrong, but it is spread thin. If the container type or the way containers are enumerated changes, every copy must change together, and the getter's hard cast already differs from the rest. I will give each operation one name. A private `Containers` property will return the cast descendants. A static `ContainerOf(owner, item)` will wrap the generator lookup with `as`. A `FindItem(object item)` overload will start the depth-first search from the control. Every existing use will then go through these.

Inside `FindItem`, the same local `tvItem` holds two different things: first the container of a child, then the result of searching under that child. This is where the duplication makes the logic harder to read. I will give the child container its own local. I will also skip branches with no container using `continue` instead of an extra nesting level.

The search order stays the same. The root's own container for the item is checked first. Then each child of `root.Items` is visited in order, and the first non-null result from the recursion is returned. Children whose containers have not been generated are passed over, exactly as before. The doc comment above `FindItem` therefore stays true and needs no change.

Take a tree with facade A, holding zones B and C, with A expanded so its containers exist. `EnsureVisible(C)` today calls `FindItem(this, C)`. The control has no top-level container for C. The search moves to A's container and finds C's container there, and `ExpandParents` expands A and then C. Under the new overload the same call is made with the same root, so it returns the same container and produces the same expansion. If A is collapsed and never generated, both versions return null and nothing expands.

The `SelectedItems` setter deserves the most care. Its first loop sets `IsSelected` false on every container. Its second loop sets it false again, then sets `IsMultiSelected` from membership in `value` and expands parents. The second clearing is a no-op, because the first loop has already deselected everything and nothing in between reselects an item. I will drop it.

I will not merge the two loops into one, even though that looks like the obvious next simplification. Deselecting the currently selected container changes the single selection. That runs `OnSelectedItemChanged`, which calls `ClearMultiSelection`. If deselection and flag-setting shared one loop, a flag set on an early container would be wiped as soon as a later container that held the selection was deselected. The separate first loop ensures that wipe happens before any flag is written. I will state this in a comment so the next reader does not collapse the loops.

Here is a concrete run of the setter. Use the same tree with B selected, and call the setter with a list containing only C. Under the present code, the first loop deselects B, which raises the selection change and clears all flags. The second loop then gives A false, B false and C true, and expands all three. Under the new code, the first loop does the same. The second loop writes the same three flags and performs the same expansions, in the same order that `Descendants` yields them.

With a null value, both versions deselect everything first. Then `value.Contains` throws on the first container, and the catch swallows the exception. The existing comment about a partly updated tree still holds.

The getter changes from a hard cast to `ContainerOf(this, i).IsMultiSelected`. For a missing container, both versions throw a null reference exception when they read the flag. They would differ only if a top-level container were some other type: today that throws an invalid cast exception, and afterwards it would throw a null reference. This should not happen, because `GetContainerForItemOverride` always creates a `MultiSelectTreeViewItem`. The data items are model objects, so they are never their own containers. Nested containers probably come from the item's own factory, as the comment there says. The getter still reads only top-level items. I am deliberately leaving that asymmetry with the setter alone, because changing it would alter what callers receive.

`Containers` is a property rather than a cached field. Each read calls `Descendants()` again, just as every former copy did, so containers generated after an expansion are still picked up by later walks. `ContainerOf` is static because it touches only the control passed to it. That lets `FindItem` use it with any level of the tree as the owner.

Nothing public changes. `Expand`, `ExpandAll`, `EnsureVisible`, `SelectedItems`, the events and the view switching keep their signatures and their results. The new members are private, so no caller can be affected. The two-argument `FindItem` stays as the recursive worker.

A test should pin down the setter ordering. Select one item, set `SelectedItems` to a list containing a different item, and assert that the target's `IsMultiSelected` is true afterwards and all others are false. This guards against a future merge of the two loops. A second test should call `EnsureVisible` on a nested item whose parent is generated and on one whose parent is not. The first must expand the parent chain, and the second must leave the tree as it was. A third should check that moving the single selection clears every flag through `ClearMultiSelection`.

@@ -68,7 +68,7 @@
         {
             get
             {
-               return this.Items.Cast<IModelObject>().Where(i => ((MultiSelectTreeViewItem)this.ItemContainerGenerator.ContainerFromItem(i)).IsMultiSelected);
+                return this.Items.Cast<IModelObject>().Where(i => ContainerOf(this, i).IsMultiSelected);
             }
             set
             {
@@ -76,11 +76,13 @@
                 // the tree partly updated without any error reaching the caller.
                 try
                 {
-                    foreach (var item in this.Descendants().Cast<MultiSelectTreeViewItem>())
+                    // Every container is deselected before any flag is written: deselecting the
+                    // selected item runs OnSelectedItemChanged, which clears all flags, so the two
+                    // loops must stay separate.
+                    foreach (var item in this.Containers)
                         item.IsSelected = false;
-                    foreach (var item in this.Descendants().Cast<MultiSelectTreeViewItem>())
+                    foreach (var item in this.Containers)
                     {
-                        item.IsSelected = false;
                         // Membership decides the flag, and ExpandParents runs for every container
                         // visited, not only the matching ones, so each of them ends up expanded.
                         item.IsMultiSelected = value.Contains(item.DataContext as IModelObject);
@@ -237,6 +239,24 @@
 
         #region Helper methods
 
+        /// <summary>
+        /// Every container generated so far, at any depth, as MultiSelectTreeViewItem. Each read
+        /// calls Descendants afresh, so containers created since the last read are included.
+        /// </summary>
+        IEnumerable<MultiSelectTreeViewItem> Containers
+        {
+            get { return this.Descendants().Cast<MultiSelectTreeViewItem>(); }
+        }
+
+        /// <summary>
+        /// The container that owner has generated for item, or null when the generator has not
+        /// created one yet or the container is not a MultiSelectTreeViewItem.
+        /// </summary>
+        static MultiSelectTreeViewItem ContainerOf(ItemsControl owner, object item)
+        {
+            return owner.ItemContainerGenerator.ContainerFromItem(item) as MultiSelectTreeViewItem;
+        }
+
         public void Expand(object item)
         {
             Expand(item, false);
@@ -261,7 +281,7 @@
         public void ExpandAll(object item, int levels, bool select)
         {
             if (levels <= 0) return;
-            var tvItem = FindItem(this, item);
+            var tvItem = FindItem(item);
             if (tvItem != null)
             {
                 tvItem.IsExpanded = true;
@@ -279,7 +299,7 @@
         /// </summary>
         public void EnsureVisible(object item)
         {
-            var tvItem = FindItem(this, item);
+            var tvItem = FindItem(item);
             if (tvItem != null)
             {
                 ExpandParents(tvItem);
@@ -329,28 +349,35 @@
         /// </summary>
         MultiSelectTreeViewItem FindItem(ItemsControl root, object item)
         {
-            var tvItem = root.ItemContainerGenerator.ContainerFromItem(item) as MultiSelectTreeViewItem;
+            var tvItem = ContainerOf(root, item);
             if (tvItem != null)
                 return tvItem;
 
             foreach (var childItem in root.Items)
             {
-                tvItem = root.ItemContainerGenerator.ContainerFromItem(childItem) as MultiSelectTreeViewItem;
-                if (tvItem != null)
-                {
-                    tvItem = this.FindItem(tvItem, item);
-                    if (tvItem != null) return tvItem;
-                }
+                var childContainer = ContainerOf(root, childItem);
+                if (childContainer == null)
+                    continue;
+                tvItem = this.FindItem(childContainer, item);
+                if (tvItem != null) return tvItem;
             }
             return null;
         }
 
         /// <summary>
+        /// Searches the whole tree, starting from this control, for the container of item.
+        /// </summary>
+        MultiSelectTreeViewItem FindItem(object item)
+        {
+            return FindItem(this, item);
+        }
+
+        /// <summary>
         /// Only the multi-selection flags are reset; the normal IsSelected state is left as it is.
         /// </summary>
         void ClearMultiSelection()
         {
-            foreach (var item in this.Descendants().Cast<MultiSelectTreeViewItem>())
+            foreach (var item in this.Containers)
             {
                 item.IsMultiSelected = false;
             }
